The three debug-file writers take their contents as a finished string, so a caller has to build that text, often a whole XML document, before the call, even when debug mode is off. To avoid the wasted work, each caller must write its own check around the call. Callers should be able to hand over a way to produce the contents for each of the three kinds of debug file. It should run only while debug mode is on; otherwise nothing is built or written. The existing writers must keep behaving exactly as they do.

The three debug writers are plain pass-throughs. Each takes a `contents` string and hands it to `_logger` together with the filename and, where there is one, the description or the append flag. None of them looks at the debug mode. Whether a file really appears is left to the logger instance, which probably skips the write when debugging is off.

The cost lies before that point. C# evaluates arguments before the call, so by the time `WriteDebugToFileInLogDirectoryForXPDInputXML` is entered, the text exists already. For the XPD input and output that probably means serialising a document on every run, only for the result to be dropped. A caller can guard against this by testing the mode first, but then every call site repeats the test, and one that forgets it still works and is merely slower, so nobody notices.

The fix is to accept a `Func<string>` and ask `_logger.IsDebugEnabled` before invoking it. That belongs here, because this class already holds the instance that knows the mode, and the logger interface need not grow: once the text is built, the same instance method receives it as before. `Func` comes from `System`, which is already imported.

I considered overloads under the existing names. A call that passes a literal `null` as contents compiles today, but it would become ambiguous between `string` and `Func<string>`. Separate names with an `IfEnabled` suffix avoid that, and they also tell the reader at the call site that the write is conditional. I also considered putting the mode check into the existing writers, but that would not save the building of the string, and it would change what a logger receives when debugging is off. They stay as they are.

Take a caller that writes `request.xml` with contents `<a/>` and description `request`, where a helper produces the text. Today, with debug mode off, the helper runs, and the logger still receives `request.xml`, `<a/>` and `request`. With the new member and debug mode off, the helper is never called and the logger's write method is not reached. With debug mode on, the helper runs once and the logger receives the same three values as today. For the plain writer, `trace.txt` with append set to `true` behaves alike: the flag goes through untouched when the mode is on, and nothing happens when it is off.

A few edges follow from this. If the delegate returns null, that null goes to the logger just as a null string does now. If the delegate throws, the exception reaches the caller and the logger's write method is not called, but this can only happen while debug mode is on. The same holds for a null delegate, which fails only once it is invoked. I leave that unguarded, since the class does no argument checking in its other writers either. Callers should also keep side effects out of the delegate, because it may never run. Use before `Init` still ends in a `NullReferenceException`, now from reading the mode on the null field.

The header comment needs attention too. It says that every member forwards unchanged to the instance, which stops being true once some members can decide not to forward. I reword it to name the `IfEnabled` members as the exception and keep the remark that `Init` must run first.

Tests should use a fake logger whose `IsDebugEnabled` can be switched, registered through `Init`. For each of the three new members they should pin down that, with the mode off, the delegate is not invoked and no write is recorded, and that, with the mode on, it is invoked exactly once and all arguments arrive unchanged on the matching instance method. The input and output variants have similar names, so a mix-up there is the likeliest slip. One more case should show that the string-taking writers still forward while the mode is off.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to logging. Init resolves the ILogger registered in a container and keeps it
- * in a static field. After that, every member forwards unchanged to that one instance, so code can
- * log without holding a logger reference. Init must run first, as Bootstrapper.Configure does. Any
+ * in a static field. After that, members forward unchanged to that one instance, so code can log
+ * without holding a logger reference. The IfEnabled members are the exception: they check the debug
+ * mode of the instance and build and forward their contents only when it is on.
+ * Init must run first, as Bootstrapper.Configure does. Any
  * member used before Init dereferences a null field and throws NullReferenceException.
  */
 using System;
@@ -81,14 +83,56 @@
             _logger.WriteDebugToFileInLogDirectoryForXPDInputXML(filename, contents, fileDescription);
         }
 
+        /// <summary>
+        /// Calls buildContents only while debug mode is on. Otherwise nothing is built or written.
+        /// </summary>
+        public static void WriteDebugToFileInLogDirectoryForXPDInputXMLIfEnabled(string filename,
+            Func<string> buildContents, string fileDescription)
+        {
+            if (!_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _logger.WriteDebugToFileInLogDirectoryForXPDInputXML(filename, buildContents(), fileDescription);
+        }
+
         public static void WriteDebugToFileInLogDirectoryForXPDOutputXML(string filename, string contents)
         {
             _logger.WriteDebugToFileInLogDirectoryForXPDOutputXML(filename, contents);
         }
 
+        /// <summary>
+        /// Calls buildContents only while debug mode is on. Otherwise nothing is built or written.
+        /// </summary>
+        public static void WriteDebugToFileInLogDirectoryForXPDOutputXMLIfEnabled(string filename,
+            Func<string> buildContents)
+        {
+            if (!_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _logger.WriteDebugToFileInLogDirectoryForXPDOutputXML(filename, buildContents());
+        }
+
         public static void WriteDebugToFileInLogDirectory(string filename, string contents, bool append)
         {
             _logger.WriteDebugToFileInLogDirectory(filename, contents, append);
+        }
+
+        /// <summary>
+        /// Calls buildContents only while debug mode is on. Otherwise nothing is built or written.
+        /// </summary>
+        public static void WriteDebugToFileInLogDirectoryIfEnabled(string filename,
+            Func<string> buildContents, bool append)
+        {
+            if (!_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _logger.WriteDebugToFileInLogDirectory(filename, buildContents(), append);
         }
 
         /// <summary>
